A rewarded ad's callback object currently hears every event from the shared rewarded-video singleton, including events from loads started by other rewarded instances. If two rewarded instances are initialized with the same callback object, one reward reaches it twice. That can grant a reward twice.

The callback should receive an event only when its own rewarded instance started the current load. That is the rule the instance's public events already follow. Callers that initialize a single rewarded instance with a callback should see the same events, in the same order, as they do today.

The class wraps one shared object, the rewarded-video singleton. Every instance subscribes its own Rewarded* handlers to the same singleton events. LoadTheAd records the loading instance in the static LastRewardedInstance, and each handler returns early unless it belongs to that instance. Because of this filter, an instance's public events such as OnRewardedCompleted fire only for loads that instance started.

The optional callback passed to Initialize does not go through that filter. Initialize subscribes callbackInstance.RewardedClosed, RewardedFailedToLoad, RewardedLeavingApp, RewardedLoaded, RewardedOpening, RewardedCompleted and RewardedStarted directly to the singleton. It does this as a block of seven subscriptions, before the instance's own handlers. The comment above that block says so: the callback receives every rewarded event, not only those of LastRewardedInstance. The class also stores the callback in CallbackRewards and never reads that field again. The filtering was clearly meant to apply to everything this instance reports, and the callback path was left outside it.

Take two instances, A with callback CA and B with callback CB. B loads and the ad finishes loading. Today A.RewardedLoaded returns early, because LastRewardedInstance is B, and B raises OnRewardedLoaded. But CA.RewardedLoaded and CB.RewardedLoaded both run. CA is told about an ad it never asked for.

The same-callback case is worse. The ad manager passes `this` as the callback, so a manager that set up two rewarded instances would pass itself twice. Each Initialize call adds another direct subscription of the same methods. A single OnAdRewarded from the singleton then calls the manager's RewardedCompleted twice. With today's lines that means two rewards per completed video. The instance's public OnRewardedCompleted fires only once, because only LastRewardedInstance forwards it.

The fix is to stop subscribing the callback to the singleton at all. Each Rewarded* handler will call the matching method on CallbackRewards, when one was given, right after its LastRewardedInstance check. The callback then passes through exactly the same gate as the public events. In the two-instance example only CB hears B's load. In the shared-callback example the manager hears the reward once, from whichever instance is LastRewardedInstance.

I considered keeping the direct subscriptions and wrapping them in lambdas that check LastRewardedInstance. That would need a closure per event and would repeat the check in a second place. The handlers already hold the check and already have the exact signatures the callback methods use: (object, EventArgs), (object, AdFailedToLoadEventArgs) and (object, Reward). They were subscribed to the same singleton events. Forwarding from the handlers keeps one filter and one place to read. It also finally gives the stored CallbackRewards field a job.

Ordering matters for single-instance callers. Initialize subscribed the callback before the instance's handlers. LoadTheAd adds _Loaded_Onetime and, through Show, IntShowAd later still. So on a loaded event the callback ran first, then the instance handler, then the one-time handler, then the queued show. I will call the callback at the top of each handler, before the public event is raised. In RewardedFailedToLoad it also goes before the failure log line. That way the callback still precedes everything else the instance does for that event. A manager with one rewarded instance sees the same calls in the same order as today, as long as it loaded through this class.

One behaviour does change: events the singleton raises before any instance has called LoadTheAd. With LastRewardedInstance null, no handler forwards anything, so the callback stays silent too. Previously it would have heard such events. That can only happen if something loads the singleton without going through this class. Everything in this program probably loads through LoadTheAd, and the task asks for this filtering anyway.

The no-ads path keeps its behaviour. Initialize still returns right after storing request and ID when GetNoAds() is true, so CallbackRewards stays null and no handler is subscribed. The comment there currently says neither the callback nor the handlers are subscribed. Once the callback is never subscribed directly, that wording no longer fits. I will reword it to say the callback is not stored and the handlers are not subscribed.

Other comments that describe the old wiring also need mending. The comment above the removed subscription block goes away, replaced by one explaining that the handlers forward to the callback. The summary above the handlers will mention the callback step between the LastRewardedInstance check and the public event. I will also add a short summary to CallbackRewards, and one sentence to the header comment, so a reader does not go looking for the callback's subscriptions. No public member, signature or name changes. The ad manager's Initialize call, the UI relays, Check and Show all compile and behave as before. The test helpers that reset _loading and set LastRewardedInstance to null still reach the same fields.

A test can drive the handlers directly, without a real load, since they are public and the tests already assign LastRewardedInstance. The setup needs two instances initialized with one counting callback; that works if the test environment lets Initialize reach the singleton, and it still has to be checked. Set LastRewardedInstance to the second instance and call the first instance's RewardedCompleted: the count must stay zero. Call the second instance's RewardedCompleted: it must be exactly one. A second case should set LastRewardedInstance to null and confirm that no handler reaches the callback. A third should check that the callback's method runs before OnRewardedCompleted for the same event.

@@ -5,6 +5,8 @@
  * flag is static as well, so all instances share it. Initialize wires the optional behaviour,
  * request and unit ID. Check lets the behaviour choose show, preload or nothing, and Show either
  * plays a loaded ad, queues a play for the load in progress, or starts a new load with true.
+ * The optional callback instance is reached only through the filtered handlers, so it hears the
+ * same events as this instance's public events do.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
       private static bool _loading = false;
       private Action Loaded_Action;
       private Action NoLoaded_Action;
+      /// <summary>
+      /// Receives the singleton's rewarded events only through the Rewarded* handlers below, so it
+      /// hears them only while this instance is LastRewardedInstance.
+      /// </summary>
       private IRecieveRewardedCallbacks CallbackRewards;
       [HideInInspector]
       public Ad_Video_Behaviour myBehaviour;
@@ -66,24 +72,15 @@
             request = _request;
             ID = confg.Real_AdUnitID;
 
-            // When GetNoAds() is true, the method returns after storing request and ID, so neither
-            // the callback instance nor this instance's handlers are subscribed.
+            // When GetNoAds() is true, the method returns after storing request and ID, so the
+            // callback instance is not stored and this instance's handlers are not subscribed.
             if (GetNoAds())
                   return;
 
+            // The callback instance is not subscribed to the singleton itself; this instance's
+            // handlers forward to it after their LastRewardedInstance check, so it only hears
+            // events of loads this instance started.
             CallbackRewards = callbackInstance;
-            // The callback instance is subscribed straight to the singleton, so it receives every
-            // rewarded event, not only those of LastRewardedInstance.
-            if (callbackInstance != null)
-            {
-                  RewardBasedVideoAd.Instance.OnAdClosed += callbackInstance.RewardedClosed;
-                  RewardBasedVideoAd.Instance.OnAdFailedToLoad += callbackInstance.RewardedFailedToLoad;
-                  RewardBasedVideoAd.Instance.OnAdLeavingApplication += callbackInstance.RewardedLeavingApp;
-                  RewardBasedVideoAd.Instance.OnAdLoaded += callbackInstance.RewardedLoaded;
-                  RewardBasedVideoAd.Instance.OnAdOpening += callbackInstance.RewardedOpening;
-                  RewardBasedVideoAd.Instance.OnAdRewarded += callbackInstance.RewardedCompleted;
-                  RewardBasedVideoAd.Instance.OnAdStarted += callbackInstance.RewardedStarted;
-            }
 
             RewardBasedVideoAd.Instance.OnAdClosed += RewardedClosed;
             RewardBasedVideoAd.Instance.OnAdFailedToLoad += RewardedFailedToLoad;
@@ -271,7 +268,8 @@
 
       /// <summary>
       /// Each Rewarded* handler below follows the same pattern: it returns unless this is
-      /// LastRewardedInstance, then raises its matching public event if anyone listens.
+      /// LastRewardedInstance, then passes the event to the callback instance given to Initialize,
+      /// if any, and raises its matching public event if anyone listens.
       /// </summary>
       public event GenericHandler OnRewardedLoaded;
       public void RewardedLoaded(object o, EventArgs e)
@@ -279,6 +277,9 @@
             if (LastRewardedInstance != this)
                   return;
 
+            if (CallbackRewards != null)
+                  CallbackRewards.RewardedLoaded(o, e);
+
             if (OnRewardedLoaded != null)
                   OnRewardedLoaded();
       }
@@ -288,6 +289,9 @@
       {
             if (LastRewardedInstance != this)
                   return;
+
+            if (CallbackRewards != null)
+                  CallbackRewards.RewardedFailedToLoad(o, e);
 
             // Only this handler logs, including the failure message from the event args.
             Trace.Log("Rewarded Failed To Load: " + e.Message);
@@ -301,6 +305,9 @@
             if (LastRewardedInstance != this)
                   return;
 
+            if (CallbackRewards != null)
+                  CallbackRewards.RewardedOpening(o, e);
+
             if (OnRewardedOpening != null)
                   OnRewardedOpening();
       }
@@ -311,6 +318,9 @@
             if (LastRewardedInstance != this)
                   return;
 
+            if (CallbackRewards != null)
+                  CallbackRewards.RewardedStarted(o, e);
+
             if (OnRewardedStarted != null)
                   OnRewardedStarted();
       }
@@ -321,6 +331,9 @@
             if (LastRewardedInstance != this)
                   return;
 
+            if (CallbackRewards != null)
+                  CallbackRewards.RewardedClosed(o, e);
+
             if (OnRewardedClosed != null)
                   OnRewardedClosed();
       }
@@ -331,6 +344,9 @@
             if (LastRewardedInstance != this)
                   return;
 
+            if (CallbackRewards != null)
+                  CallbackRewards.RewardedCompleted(o, r);
+
             if (OnRewardedCompleted != null)
                   OnRewardedCompleted();
       }
@@ -341,6 +357,9 @@
             if (LastRewardedInstance != this)
                   return;
 
+            if (CallbackRewards != null)
+                  CallbackRewards.RewardedLeavingApp(o, e);
+
             if (OnRewardedLeavingApp != null)
                   OnRewardedLeavingApp();
       }
